A line fill pattern is described by two distances, the separation of the lines and their offset, and they can only be changed one at a time. Someone who wants the same hatch coarser or finer, say for a print layout, has to work out both values by hand. If they change only the separation, the lines shift relative to each other's spacing. Please let callers resize the whole pattern by one factor in a single call, leaving the angle and line symbol alone and rejecting factors that are not finite and positive. The member documentation should explain this too.

The class exposes the pattern as independent properties. The setter of Separation hands its value to one native call and does nothing else, and Offset is a property of its own beside it. That is fine for setting up a pattern from scratch, but nothing in the class treats the two distances as parts of one thing. The summaries do not hint at it either: Separation is described as the distance between two adjacent fill lines and Offset as the offset distance of the line, with no word on how one relates to the other.

The relation matters as soon as somebody resizes a hatch. Take a symbol with a separation of 4 and an offset of 1, so the offset is a quarter of the gap. A caller who wants the pattern twice as coarse sets Separation to 8, and the managed setter sends just that number. The offset is presumably still 1, which is now an eighth of the gap, so the lines sit in a different place within their spacing. Two fills layered to interleave would no longer line up as intended.

What I want is one operation that multiplies both distances by the same factor. With the values above and a factor of 2, ScalePattern writes a separation of 8 and an offset of 2, and the offset is a quarter of the gap again. With a factor of 0.5 it writes 2 and 0.5. An offset of 0 stays 0, and a negative offset keeps its sign, so -1 becomes -2 for a factor of 2.

The tempting alternative is to make the Separation setter adjust the offset itself. I reject that because it changes what an existing assignment does: code that sets Offset first and Separation afterwards would suddenly end up with another offset. A switch on the object that turns such coupling on is no better. It would live on the managed wrapper only, and since a native handle can be wrapped anew when it comes back from the engine, the setting would probably be lost at that point. An explicit method has no state and leaves both setters as they are.

The factor needs limits, because not every double means something here. Zero would collapse the gap to nothing, a negative value would give a negative separation, and NaN or infinity would put useless numbers into the native symbol. All of these get an ArgumentOutOfRangeException before anything is read or written. I write the test as the negation of factor > 0, because every ordering comparison with NaN is false; a plain factor <= 0 would let NaN through. Positive infinity passes that comparison, so it needs its own check.

Order matters a little inside the method. I read and scale both distances first and only then write them. If the native symbol reacts to a new separation by touching its offset, which I do not know, reading the offset afterwards would scale the wrong number. Going through the existing properties rather than calling the native entry points again keeps a single path to the engine. The two writes are still separate calls, so if the second one fails the symbol is left with a new separation and its old offset; I see no combined call here that would avoid that.

The angle and the line symbol stay out of it. Scaling has no bearing on an inclination in degrees. The thickness of the lines is another matter: a caller might expect it to grow with the pattern, but LineSymbol is typed as the general Symbol, and this class has no notion of a width to multiply. Changing it would also alter an object the caller may be using elsewhere. So I leave it alone and say so on LineSymbol, where somebody looking for that behaviour is likely to look first.

The documentation is part of the work rather than decoration. The remarks on Offset and Separation should state that assigning one leaves the other to the caller, since that is the trap, and point to the method that handles both. The class remarks should give the short version, so that the operation is found without reading every member. None of this changes what the existing getters and setters do.

A test should set separation 4 and offset 1, scale by 2 and expect 8 and 2, and check that the angle reads the same as before. It should also pass 0, -1, NaN and positive infinity, expect the exception each time, and confirm that both distances are untouched afterwards. Factors such as 3 followed by one third need a tolerance, as doubles may not return to the exact start value. I do not guard against products that overflow or vanish to zero at the extremes of double; distances of that size have no place in a fill pattern.

@@ -4,6 +4,10 @@
 
     /// <summary>Fill symbol that fills a polygon with a pattern of parallel lines.
     /// A subclass of FillSymbol that adds the symbol, the angle, the offset and the separation of the fill lines.</summary>
+    /// <remarks>
+    /// The offset and the separation together place the lines. To make an existing pattern coarser
+    /// or finer without shifting the lines within their spacing, use <see cref="ScalePattern"/>.
+    /// </remarks>
     [TypeCodeAttribute(4020)]
     public class LineFillSymbol : FillSymbol
     {
@@ -23,6 +27,10 @@
         }
 
         /// <summary>Get/Set the symbol used to draw the fill lines.</summary>
+        /// <remarks>
+        /// <see cref="ScalePattern"/> does not touch this symbol, so the lines are drawn as before
+        /// after the pattern has been scaled.
+        /// </remarks>
         public Symbol LineSymbol
         {
             get
@@ -56,6 +64,10 @@
         }
 
         /// <summary>Get/Set Offset distance of the line.</summary>
+        /// <remarks>
+        /// This is a distance of its own, not a share of <see cref="Separation"/>. Use
+        /// <see cref="ScalePattern"/> to change both in proportion.
+        /// </remarks>
         public double Offset
         {
             get
@@ -70,6 +82,10 @@
         }
 
         /// <summary>Get/Set the distance between two adjacent fill lines.</summary>
+        /// <remarks>
+        /// Setting this value passes on the separation only; adapting <see cref="Offset"/> is left
+        /// to the caller. Use <see cref="ScalePattern"/> to change both in proportion.
+        /// </remarks>
         public double Separation
         {
             get
@@ -83,5 +99,34 @@
                 LineFillSymbolSetSeparation.Invoke(NativeRuntime.GetBridge(), this, value);
             }
         }
+
+        /// <summary>
+        /// Scales the line pattern by multiplying the separation and the offset by the same
+        /// factor, so that the lines keep their place relative to the spacing.
+        /// </summary>
+        /// <remarks>
+        /// The angle and the line symbol stay as they are. A factor above 1 spreads the lines
+        /// apart, a factor between 0 and 1 brings them closer together.
+        /// </remarks>
+        /// <param name="factor">The scale factor, a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public void ScalePattern(double factor)
+        {
+            // Written as a negated comparison so that NaN is turned away as well.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a finite number greater than zero.");
+            }
+
+            // Both distances are read before either is written back, so the new offset does not
+            // depend on how the native symbol reacts to a new separation.
+            double separation = Separation * factor;
+            double offset = Offset * factor;
+
+            Separation = separation;
+            Offset = offset;
+        }
     }
 }
